The spinning objects turn by a fixed angle every rendered frame, so their speed depends on the frame rate: a spinner set to speed 2 turns 60 degrees per second at 30 fps and 288 at 144 fps. The spin should be driven by elapsed time so it looks the same on every machine, while existing scenes keep their current speed at 60 fps. Slow motion and pause (time scale 0) should affect the spin by default. Objects that must keep turning in a pause menu should be able to, and anyone who wants the old per-frame stepping should be able to choose it per object.

Start builds addRotVec from the freeze flags and ROT_IS_SPEED, and flips its sign when ROT_IS_CLOCKWISE is set. Update then adds that vector straight onto localEulerAngles or eulerAngles once per frame. The comment in Update already admits that the step is not scaled by deltaTime, so the spin speed follows the frame rate. That is the weakness. A rotating obstacle on a high refresh rate display spins much faster than on a slow device. A frame hitch freezes the spin for the length of the hitch, and a busy scene makes everything turn more slowly. For a game where the ball has to deal with these rotating objects, the difficulty changes with the hardware.

The obvious fix is to multiply the step by Time.deltaTime. But ROT_IS_SPEED is a serialized int, limited by Range(0, 10), and every existing scene has values tuned for how it looks today. If I reread it as degrees per second, speed 1 becomes a crawl of one degree per second and every level breaks. Widening the range or changing the field's type would also disturb saved data. So I keep the field and its meaning, and I pin the meaning to a reference rate: ROT_IS_SPEED stays degrees per frame at 60 frames per second. A private constant REFERENCE_FRAME_RATE of 60 turns that into degrees per second once, in Start, stored as rotVecPerSec = addRotVec * REFERENCE_FRAME_RATE. At 60 fps nothing moves differently from today. At any other frame rate the object now turns at that same per-second rate.

I thought about converting the whole thing to Transform.Rotate or quaternions, which would also sidestep Euler readback. That is a separate concern, though, and it would change how multi-axis spins compose compared with today. I keep the euler addition exactly as it is and change only how big each step is. The local and world branches stay as they are. Each branch now adds the same per-frame vector, which a small helper computes.

Here is a worked example. ROT_IS_SPEED is 2, only Y is free and clockwise is on, so addRotVec is (0, -2, 0). With the present lines that is -120 degrees per second at 60 fps, -60 at 30 fps and -288 at 144 fps. With the new lines rotVecPerSec is (0, -120, 0). At 30 fps deltaTime is about 0.033, so each frame adds roughly (0, -4, 0). At 144 fps it adds about (0, -0.83, 0). Both come to -120 degrees per second, the speed the designer saw at 60 fps. With ROT_IS_SPEED 0 or all axes frozen, both vectors are zero and nothing turns, as before.

Scaling by Time.deltaTime brings in Time.timeScale. Today a spinner keeps turning while the game is paused with timeScale 0, because it ignores time entirely. After the change it stops, and it slows down in slow motion. For gameplay objects that is the consistent behaviour, and the task asks for it. It is still a change that people will notice, so the note says so. Some objects may be decorative and belong to a pause or result screen that should keep moving. For those I add a serialized bool, USE_UNSCALED_TIME, which defaults to false and switches the source to Time.unscaledDeltaTime.

Time.unscaledDeltaTime has a trap. Unity caps Time.deltaTime at Time.maximumDeltaTime, but the unscaled value is not capped, so a long stall such as a scene load or a backgrounded app would make the object jump by a large angle in one frame. I clamp the unscaled value with Mathf.Min against Time.maximumDeltaTime, so both time sources have the same upper bound on a single step. Scaled time needs no clamp because Unity already applies one.

Some objects may depend on the exact per-frame behaviour, for example a puzzle that was tuned around a frame-locked build. A second serialized bool, IS_FRAME_STEP, also defaulting to false, returns addRotVec unchanged each frame. That is the present behaviour bit for bit, and it ignores timeScale the way the current code does. When IS_FRAME_STEP is on, USE_UNSCALED_TIME has no effect, and the helper's early return makes that plain.

New serialized fields with default values do not disturb existing scene data. Unity fills them with their defaults when it loads older assets. The names ROT_IS_SPEED, addRotVec and the rest stay as they are. The new fields get Japanese headers in the style of the others, so they read naturally in the inspector next to 回転速度.

The START_WAIT and END_STOP gates come first in Update and return early, so no time accumulates while an object waits for Scene_Challenge.isGameStart. Each frame uses only its own deltaTime. When the game starts, the object picks up at its normal speed with no catch-up jump. After isGameEnd it stops just as it does today.

The detach logic for IS_HIT_BALL is untouched. It reads child rigidbody velocities after the rotation step and compares them against 1.0f. The rotation now moves children by a per-second amount that does not depend on frame rate, so whether a child gets flung past that threshold is, if anything, more consistent across machines. I leave the threshold and the list handling alone, because they serve a different purpose.

Several comments become false and must be fixed. The file header says the object spins by a fixed Euler step every frame. The comment in Update states the frame-rate dependence as fact. The worked example in Start describes only addRotVec. I rewrite the header to describe a rate scaled by frame time. I extend the Start example to give the per-second value as well. The frame-rate remark moves into the helper's IS_FRAME_STEP branch, where it is still true. I also add a short note at ROT_IS_SPEED explaining that it means degrees per frame at the reference rate.

In total the work touches the file header, the field block around ROT_IS_SPEED and addRotVec, the end of Start, the rotation in Update, and one new private method, GetStepRotVec. All of it serves the single aim of making the spin driven by time.

A test should pin down several things. First, with IS_FRAME_STEP off, two simulated frame rates, say 30 and 120, should give the same total angle after one second of game time. Second, at 60 fps the new step should equal the old addRotVec to within float tolerance. Third, with timeScale 0 the angle should not change unless USE_UNSCALED_TIME is on. Fourth, an unscaled delta larger than maximumDeltaTime should produce a step no bigger than rotVecPerSec times maximumDeltaTime. Fifth, with IS_FRAME_STEP on, each Update should add exactly addRotVec regardless of deltaTime or timeScale. Sixth, while Scene_Challenge.isGameStart is false and START_WAIT is on, the angle should stay fixed.

@@ -1,7 +1,9 @@
 /*
- * Spins its transform every frame by a fixed Euler step on each axis that is not frozen, gated by
- * the scene start and end flags. It can also unparent child rigidbodies that start moving fast, so
- * they leave the spin.
+ * Spins its transform at a fixed Euler rate on each axis that is not frozen, gated by the scene
+ * start and end flags. The rate is scaled by the frame time, so the spin speed does not follow the
+ * frame rate; ROT_IS_SPEED keeps its meaning of degrees per frame at 60 frames per second, and the
+ * old fixed per-frame step can still be chosen per object. It can also unparent child rigidbodies
+ * that start moving fast, so they leave the spin.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,26 @@
 	[Header("ローカル座標での回転")]
 	private bool IS_LOCAL = true;
 	// 回転速度
+	// Read as degrees per frame at REFERENCE_FRAME_RATE: scenes keep the speed they have at that
+	// frame rate, and other frame rates turn at the same speed per second.
 	[SerializeField]
 	[Header("回転速度")]
 	[Range(0, 10)]
 	private int ROT_IS_SPEED = 1;
-	// 加算値
+	// フレーム単位で回転（旧挙動）
+	[SerializeField]
+	[Header("フレーム単位で回転（旧挙動）")]
+	private bool IS_FRAME_STEP = false;
+	// 時間停止中も回転
+	[SerializeField]
+	[Header("時間停止中も回転")]
+	private bool USE_UNSCALED_TIME = false;
+	// 基準フレームレート
+	private const float REFERENCE_FRAME_RATE = 60.0f;
+	// 加算値（1フレームあたり、基準フレームレート時）
 	private Vector3 addRotVec = Vector3.zero;
+	// 1秒あたりの回転量
+	private Vector3 rotVecPerSec = Vector3.zero;
 
 	void Start() {
 		// 設定値により回転方向を決定
@@ -79,6 +95,10 @@
 			// (0, -2, 0).
 			addRotVec *= -1.0f;
 		}
+
+		// 1秒あたりの回転量に変換
+		// (0, -2, 0) per frame at 60 frames per second becomes (0, -120, 0) per second.
+		rotVecPerSec = addRotVec * REFERENCE_FRAME_RATE;
 	}
 
 	void Update() {
@@ -89,14 +109,15 @@
 			if(Scene_Challenge.isGameEnd) { return; }
 		}
 
+		// 今回の回転量
+		Vector3 stepRotVec = GetStepRotVec();
+
 		// 指定回転
 		if(IS_LOCAL) {
-			// The step is applied per frame and not scaled by deltaTime, so the spin speed follows
-			// the frame rate.
-			transform.localEulerAngles += addRotVec;
+			transform.localEulerAngles += stepRotVec;
 		}
 		else{
-			transform.eulerAngles += addRotVec;
+			transform.eulerAngles += stepRotVec;
 		}
 
 		// ボールが接触したら
@@ -112,6 +133,25 @@
 		}
 	}
 
+	// 今回のフレームで加算する回転量を取得
+	Vector3 GetStepRotVec() {
+		if(IS_FRAME_STEP) {
+			// Old behaviour: a fixed step each frame that ignores time, so the spin speed follows
+			// the frame rate and continues while the time scale is 0.
+			return addRotVec;
+		}
+
+		float deltaTime;
+		if(USE_UNSCALED_TIME) {
+			// unscaledDeltaTime is not capped like deltaTime, so a long stall would make one big jump.
+			deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+		else{
+			deltaTime = Time.deltaTime;
+		}
+		return rotVecPerSec * deltaTime;
+	}
+
 	// 子オブジェクトのリジッドボディをリストに追加
 	void CheckChildRigidObj() {
 		// クリア
